The bandwidth figures for a single connection use a different unit from the simulation-wide ones. SimulationStats presents outgoing bandwidth in bytes and says so in its label, while the bandwidth statistics in SimulationConnectionStats go out unscaled and with no unit, so they read eight times too large next to it. Please have every per-connection bandwidth statistic (packets, objects, messages, inputs and reliable data, in whichever directions exist) presented in bytes, with a label that names the unit. Counts, round-trip time, field names and the simulation-wide statistics should stay as they are. Without this, comparing a connection with the whole simulation misleads people.

The two statistics classes disagree about what a bandwidth number means. In SimulationStats, OutBandwidth carries the texts "Out (Bytes)" and "Out Bandwidth (Bytes)" and passes 0.125f as the number after true and 1. One eighth together with a label that says bytes is a bits-to-bytes conversion, so that argument is almost certainly a display multiplier and the buffer is almost certainly fed in bits.

In SimulationConnectionStats, each bandwidth field passes false, 3, 1f, exactly what its neighbouring counters such as InPacketsRecv and OutPacketsDelivered pass. A factor of 1 is right for a count of packets. For a bandwidth it means the recorded bits go out as they are, and since no text is passed, nothing tells the reader that the unit is bits. The cause looks simple: the counter settings are applied to every field of the class, and the existing class summary even states that every field passes the same arguments.

Take a sample of 9600 bits. Under the present attribute on InPacketsBandwidth the multiplier is 1, so the figure is 9600 with no unit. The simulation-wide field would scale the same 9600 bits by 0.125 and give 1200 under a label that says bytes. Anyone comparing the two concludes that one connection moves eight times the traffic of the whole simulation. With a factor of 0.125f on the connection field, the 9600 bits become 1200, labelled "In Packets (Bytes)".

A small sample matters too, because the factor introduces fractions. One hundred bits shows as 100 today and becomes 12.5. A single bit becomes 0.125. The second argument is probably the number of decimals, and if so the 3 already in place is just enough to show any whole number of bits exactly as bytes. I therefore keep false and 3 as they are and change only the multiplier and the label.

The cheapest alternative is to leave the factor alone and label these fields as bits. That would be honest, but it still leaves two units for the same kind of quantity, and people would have to divide by eight in their heads each time they compare a connection with the simulation. Moving OutBandwidth to bits instead would contradict its own texts and change figures that are already labelled correctly. Bytes is the unit already chosen, so the connection side should follow it.

Another option is to convert where samples are recorded. I reject that because it changes the contents of the buffers, and any code that reads them directly would silently get different numbers. The attribute is where OutBandwidth does its conversion, and doing the same here leaves the stored samples alone. Only what is derived from the metadata changes.

I also consider copying the whole argument list of OutBandwidth, with its two texts, infinite limits and StatAveraging.Exponential. That goes further than the problem requires. It would alter the leading flag, the precision and the averaging along with the unit, and those may be deliberate differences for the connection view. Putting one text ahead of the same flag and precision fixes the unit and nothing else. It does mean the two views share a unit without necessarily showing identical numbers, since their averaging settings still differ.

The labels follow the short form of the existing one: "In (Bytes)" style wording with the kind of traffic inserted, such as "Out Objects (Bytes)" or "In Reliable Data (Bytes)". An unlabelled field probably gets its title from the field name, so these titles will change for users, which is intended: a figure that becomes eight times smaller with no visible reason would be its own source of confusion.

It is tempting to put the 0.125f in a named constant, because it now stands in nine places. The example program loops over typeof(SimulationStats) and typeof(SimulationConnectionStats) together with two other statistics types, and it probably walks their fields by reflection. A constant is also a field to reflection, so it could turn up in such a walk without any StatsMeta on it. SimulationStats writes the literal directly on OutBandwidth, so I do the same, and the comments explain the number.

Completeness matters more than any single field. The set is InPacketsBandwidth, OutPacketsBandwidth, InObjectBandwidth, OutObjectBandwidth, InMessagesBandwidth, OutMessagesBandwidth, InputsBandwidth, InReliableDataBandwidth and OutReliableDataBandwidth. Converting only some would be worse than the present state, because the fields within one connection would then disagree among themselves. The neighbouring counts such as InMessagesPerPacket and OutObjectUpdatesPerPacket keep a factor of 1, as does the connection's RoundTripTime, since none of them is an amount of data.

The comments need care as well. The class summary becomes false as soon as bandwidth fields differ from counters, so it has to state the new rule: bandwidth is recorded in bits and shown in bytes, and the rest is shown as recorded. Each bandwidth field also gets a short summary with its unit, which is worthwhile because the fields carry InlineHelp and that probably surfaces the summary in the editor. The comment on OutBandwidth should mention the shared factor, so that whoever changes one side knows about the other.

One assumption still has to be checked before this lands: that the code filling the connection buffers records bits, as the simulation-wide field implies for its own. If one of them turned out to be fed in bytes already, it would need the label but a factor of 1. While reading I also notice that OutPackets passes 2 where bandwidth passes 0.125f. Whether that is deliberate is a separate question, and I leave it alone because it concerns packet counts and not the unit of bandwidth.

A test can work by reflection over SimulationConnectionStats: every field whose name ends in Bandwidth should carry a multiplier of 0.125 and a label ending in "(Bytes)", and every other field should keep a multiplier of 1. That pins the rule rather than a list, so a bandwidth field added later with counter settings would fail. A second check can compare the multiplier of OutPacketsBandwidth with that of OutBandwidth, since agreement between the two classes is the point. Field names and types stay the same, so code that refers to the buffers compiles as before; only the displayed titles and the bandwidth magnitudes differ.

@@ -11,7 +11,10 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Every field here passes the same StatsMeta arguments, so none of them has a custom label.
+	/// Stats of a single connection. Bandwidth is recorded in bits and shown in bytes, so every
+	/// bandwidth field passes a factor of 0.125 and a label that names the unit, as SimulationStats
+	/// does for OutBandwidth. All other fields are shown as recorded, share the same StatsMeta
+	/// arguments and have no custom label.
 	/// </summary>
 	public class SimulationConnectionStats
 	{
@@ -26,36 +29,87 @@
 		/// lost and delivered counts.
 		/// </summary>
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InPacketsRecv;
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InPacketsBandwidth;
+
+		/// <summary>
+		/// Inbound packet bandwidth of this connection.
+		/// Recorded in bits, shown in bytes.
+		/// </summary>
+		[InlineHelp][StatsMeta("In Packets (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer InPacketsBandwidth;
 
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutPacketsSent;
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutPacketsLost;
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutPacketsDelivered;
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutPacketsBandwidth;
 
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InObjectBandwidth;
+		/// <summary>
+		/// Outbound packet bandwidth of this connection.
+		/// Recorded in bits, shown in bytes.
+		/// </summary>
+		[InlineHelp][StatsMeta("Out Packets (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer OutPacketsBandwidth;
+
+		/// <summary>
+		/// Inbound object bandwidth of this connection.
+		/// Recorded in bits, shown in bytes.
+		/// </summary>
+		[InlineHelp][StatsMeta("In Objects (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer InObjectBandwidth;
+
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InObjectUpdatesPerPacket;
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InObjectDestroysPerPacket;
 
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutObjectBandwidth;
+		/// <summary>
+		/// Outbound object bandwidth of this connection.
+		/// Recorded in bits, shown in bytes.
+		/// </summary>
+		[InlineHelp][StatsMeta("Out Objects (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer OutObjectBandwidth;
+
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutObjectUpdatesPerPacket;
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutObjectDestroysPerPacket;
 
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InMessagesBandwidth;
+		/// <summary>
+		/// Inbound message bandwidth of this connection.
+		/// Recorded in bits, shown in bytes.
+		/// </summary>
+		[InlineHelp][StatsMeta("In Messages (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer InMessagesBandwidth;
+
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InMessagesPerPacket;
 
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutMessagesBandwidth;
+		/// <summary>
+		/// Outbound message bandwidth of this connection.
+		/// Recorded in bits, shown in bytes.
+		/// </summary>
+		[InlineHelp][StatsMeta("Out Messages (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer OutMessagesBandwidth;
+
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutMessagesPerPacket;
 
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InputsBandwidth;
+		/// <summary>
+		/// Input bandwidth of this connection.
+		/// Recorded in bits, shown in bytes.
+		/// </summary>
+		[InlineHelp][StatsMeta("Inputs (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer InputsBandwidth;
+
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InputsPerPacket;
 		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InputsMissing;
 
 		/// <summary>
-		/// Reliable data has only a bandwidth field for each direction.
+		/// Inbound reliable data bandwidth of this connection. Reliable data has only a bandwidth
+		/// field for each direction.
+		/// Recorded in bits, shown in bytes.
 		/// </summary>
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer InReliableDataBandwidth;
-		[InlineHelp][StatsMeta(false, 3, 1f)]      public OverTimeStatBuffer OutReliableDataBandwidth;
+		[InlineHelp][StatsMeta("In Reliable Data (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer InReliableDataBandwidth;
+
+		/// <summary>
+		/// Outbound reliable data bandwidth of this connection.
+		/// Recorded in bits, shown in bytes.
+		/// </summary>
+		[InlineHelp][StatsMeta("Out Reliable Data (Bytes)", false, 3, 0.125f)]
+		public OverTimeStatBuffer OutReliableDataBandwidth;
 	}
 
 	/// <summary>
@@ -86,7 +140,9 @@
 		public OverTimeStatBuffer OutPackets;
 		/// <summary>
 		/// This overload takes two texts, a short one and a longer one, ahead of the numeric
-		/// arguments.
+		/// arguments. The 0.125 factor turns the recorded bits into the bytes that both texts
+		/// name. The bandwidth fields of SimulationConnectionStats pass the same factor, so that
+		/// both classes show bandwidth in one unit.
 		/// </summary>
 		[InlineHelp][StatsMeta("Out (Bytes)", "Out Bandwidth (Bytes)", true, 1, 0.125f, float.PositiveInfinity, float.PositiveInfinity, StatAveraging.Exponential)]
 		public OverTimeStatBuffer OutBandwidth;
